The three grey-value boxes in the Binary Image group are read-only, so a threshold can only be reached by scrolling, although the form already handles leaving those boxes. I want to type a threshold and have it take effect on Enter or on leaving the box. Unusable entries must keep the old threshold, and every box must then show the value really in force, including the single-threshold box, which does not correct its text today. Scrolling should also show and process the new position straight away instead of the previous one. Min must still never pass max.

The designer section sets ReadOnly to true on threshTextBox, lowThreshTextBox and upThreshTextBox. Yet each box has a MaxLength of 3 and a Leave handler that parses its text, and the key filter ahead of the Process handler lets digits and backspace through. The form is built for typed thresholds, and one property per box makes that code pointless. The Leave handlers can only ever read back text that the program itself has put there.

Opening the boxes means the Leave handlers start to matter, so I look at what they do with bad input. The min and max handlers parse inside a try block, swallow any exception, and then rewrite the box from the scroll bar. The single-threshold handler parses and swallows in the same way but never rewrites its box. While the box is read-only this does no harm. Once it can be edited, the box can show a number that is not the threshold in use.

Take the single box with the bar at 94 and the user typing 300. Under the present lines the Value setter throws, because the bar's maximum is 255 as the handler comment for the min box says. The catch block is empty, processing runs with 94, and the box goes on showing 300. Under the new lines 300 fails the range check, the bar stays at 94, the box is set back to 94, and processing runs with 94. An empty box ends the same way, since the parse fails.

The scroll handlers have a separate fault that belongs to the same job. A Windows Forms scroll bar raises Scroll with the proposed position in NewValue and assigns Value only after the handlers return. threshScrollBar_Scroll writes threshScrollBar.Value into the box, so it shows the position before the step. The min and max handlers show NewValue correctly, but they then call ProcessBinary and ProcessBlob, which take no arguments and so have to read the bars themselves. They work from the old number.

With the single bar at 94 and an event that carries a NewValue of 120, the present handler writes 94 into the box and processes with 94. The correct picture appears only when a later scroll event comes in, most likely the one that closes the gesture. With the new code the bar is set to 120 first, the box shows 120, and both processing calls see 120 in that same event. The preview then follows the scrolling rather than trailing it by a step.

I considered only removing the three ReadOnly assignments and adding the missing rewrite to the single handler. That would make typing work, but it would leave three near copies of the parse and catch code, and it is exactly because they are copies that one of them drifted. The scroll correction would need the same line in three places as well. I prefer one path for a scrolled value and one for a typed value, with the six handlers stating only which bar, which box and which limits apply.

Moving the processing to the ValueChanged event is another way to avoid the stale position. I decide against it because Value is also assigned from the typed path, and the present min handler can assign it twice when it has to clamp. Each assignment that changed something would start a blob search, and an entry that changed nothing would start none. Keeping the Scroll event and storing the value early leaves the number of processing runs per action as it is now: one per scroll event and one per commit.

Assigning Value inside the Scroll handler is safe. When the handler returns, the control assigns NewValue, which by then equals Value, so that second assignment changes nothing. It does matter that the limited number goes back into NewValue as well as into the bar. Otherwise the control would undo the limit on return and the min could move past the max.

The rule between min and max stays as it is for both routes. The min is limited by the current max, and the max by the current min. With the max at 100, typing 120 as the min gives 100 in the bar and in the box, today and afterwards. The present code gets there by setting 120 and then lowering it, while the new code works out 100 first and assigns once. The single threshold has no partner, so its limits are simply the ends of its own bar.

There is a choice about what to do with a number outside the bar's range. Limiting 300 to 255 would be simple, since a limiting step exists anyway. The min and max handlers already treat such a number as a mistake and keep the old value, though, and I want that to hold in all three boxes. So the typed path checks against the bar's Minimum and Maximum first, and only a number that passes is limited by the other threshold. That order is easy to get wrong, so it deserves a comment in the code.

I also replace the exception handling with Int32.TryParse plus the explicit range check. The empty catch of System.Exception covers a format error, an overflow and an out-of-range setter all at once, and it would hide anything unexpected too. MaxLength limits what is typed, but pasted text such as a negative number can probably still arrive through the context menu. A minus five parses and then fails the lower bound, so it is dropped like any other bad entry.

Leaving a box without changing it still runs the processing, as it does today. Skipping that run would be a possible saving, but it is a separate decision, and other actions may count on the display being rebuilt. The Enter key probably already goes through the Leave handlers, judging by the comments on them, so I keep those method names and signatures and leave the key handlers alone. The designer's event hookups also depend on those names.

Two comments need attention. The one on lowThreshTextBox_Leave explains that the Value setter throws and is caught, which stops being true. The one on threshTextBox_Leave mentions only the parse failure and says nothing of the text being corrected. The comment on the max handler describes the result rather than the mechanism, and it stays accurate. The form itself is created with a parameterless constructor at start-up, and nothing about that changes.

A check by hand or through UI automation should cover each box with a valid number, an empty text and 300, and look at both the box and the bar afterwards. It should type a min above the max and a max below the min, and expect the two to meet at the other's value. For scrolling, it should look at the state inside a single Scroll event, because the end of a gesture probably hides the present fault. Finally it should confirm that 0 and 255 are both accepted, since the range check includes both ends.

@@ -191,7 +191,6 @@
 			this.threshTextBox.Location = new System.Drawing.Point(22, 88);
 			this.threshTextBox.MaxLength = 3;
 			this.threshTextBox.Name = "threshTextBox";
-			this.threshTextBox.ReadOnly = true;
 			this.threshTextBox.Size = new System.Drawing.Size(80, 20);
 			this.threshTextBox.TabIndex = 9;
 			this.threshTextBox.Text = "94";
@@ -224,7 +223,6 @@
 			this.lowThreshTextBox.Location = new System.Drawing.Point(22, 137);
 			this.lowThreshTextBox.MaxLength = 3;
 			this.lowThreshTextBox.Name = "lowThreshTextBox";
-			this.lowThreshTextBox.ReadOnly = true;
 			this.lowThreshTextBox.Size = new System.Drawing.Size(80, 20);
 			this.lowThreshTextBox.TabIndex = 6;
 			this.lowThreshTextBox.Text = "128";
@@ -260,7 +258,6 @@
 			this.upThreshTextBox.Location = new System.Drawing.Point(22, 179);
 			this.upThreshTextBox.MaxLength = 3;
 			this.upThreshTextBox.Name = "upThreshTextBox";
-			this.upThreshTextBox.ReadOnly = true;
 			this.upThreshTextBox.Size = new System.Drawing.Size(80, 20);
 			this.upThreshTextBox.TabIndex = 6;
 			this.upThreshTextBox.Text = "255";
@@ -505,12 +502,7 @@
 		private void lowThreshScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			// force low to be <= high
-			if (e.NewValue > upThreshScrollBar.Value)
-				e.NewValue = upThreshScrollBar.Value;
-			lowThreshTextBox.Text = e.NewValue.ToString();
-			ProcessBinary();
-			ProcessBlob();
-			cvDisp.Refresh();		
+			ApplyScrolledThreshold(lowThreshScrollBar, lowThreshTextBox, e, lowThreshScrollBar.Minimum, upThreshScrollBar.Value);
 		}
 
 		/// <summary>
@@ -529,102 +521,111 @@
 		}
 
 		/// <summary>
-		/// A parse failure on empty text, or a value above the scroll bar's Maximum of 255 (e.g.
-		/// "300" makes the Value setter throw), is caught and the previous value is kept; the text
-		/// is then rewritten to show the value actually applied.
+		/// Empty text, or a value outside the scroll bar's range of 0 to 255 (e.g. "300"), keeps
+		/// the previous value, and a min above the max is lowered to the max; the text is then
+		/// rewritten to show the value actually applied.
 		/// </summary>
 		private void lowThreshTextBox_Leave(object sender, System.EventArgs e)
 		{
-			try {
-				lowThreshScrollBar.Value = System.Int32.Parse(lowThreshTextBox.Text);
-				// force low to be <= high
-				if (lowThreshScrollBar.Value > upThreshScrollBar.Value) lowThreshScrollBar.Value = upThreshScrollBar.Value;
-			}
-			catch (System.Exception) 
-			{
-			}
-			lowThreshTextBox.Text = lowThreshScrollBar.Value.ToString();
+			ApplyTypedThreshold(lowThreshScrollBar, lowThreshTextBox, lowThreshScrollBar.Minimum, upThreshScrollBar.Value);
+		}
+
+		private void upThreshScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			// force low to be <= high
+			ApplyScrolledThreshold(upThreshScrollBar, upThreshTextBox, e, lowThreshScrollBar.Value, upThreshScrollBar.Maximum);
+		}
+
+		private void upThreshTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13) // return
+			{
+				e.Handled = true;
+				upThreshTextBox_Leave(this, null);
+			}
+			else
+				e.Handled = !IsNumeric(e.KeyChar) && (e.KeyChar != 8); // 8 == backspace
+		}
+
+		/// <summary>
+		/// Mirrors the min handler: bad or out-of-range text keeps the old value, and the max is
+		/// raised to the min if typed lower.
+		/// </summary>
+		private void upThreshTextBox_Leave(object sender, System.EventArgs e)
+		{
+			ApplyTypedThreshold(upThreshScrollBar, upThreshTextBox, lowThreshScrollBar.Value, upThreshScrollBar.Maximum);
+		}
+
+		private void threshScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			ApplyScrolledThreshold(threshScrollBar, threshTextBox, e, threshScrollBar.Minimum, threshScrollBar.Maximum);
+		}
+
+		/// <summary>
+		/// A value that fails to parse or is out of range leaves the scroll bar unchanged; the text
+		/// goes back to the old threshold, and processing still runs with it.
+		/// </summary>
+		private void threshTextBox_Leave(object sender, System.EventArgs e)
+		{
+			ApplyTypedThreshold(threshScrollBar, threshTextBox, threshScrollBar.Minimum, threshScrollBar.Maximum);
+		}
+
+		private void threshTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13) // return
+			{
+				e.Handled = true;
+				threshTextBox_Leave(this, null);
+			}
+			else
+				e.Handled = !IsNumeric(e.KeyChar) && (e.KeyChar != 8); // 8 == backspace
+		}
+
+		/// <summary>
+		/// Takes over a scroll step, limited to low..high. The scroll bar assigns NewValue to Value
+		/// only after the Scroll event, but the processing reads Value, so it is stored here first.
+		/// </summary>
+		private void ApplyScrolledThreshold(System.Windows.Forms.HScrollBar bar, System.Windows.Forms.TextBox box,
+			System.Windows.Forms.ScrollEventArgs e, int low, int high)
+		{
+			// NewValue has to carry the limited value too, or the bar would undo the limit.
+			e.NewValue = LimitThreshold(e.NewValue, low, high);
+			bar.Value = e.NewValue;
+			ShowAndProcessThreshold(bar, box);
+		}
+
+		/// <summary>
+		/// Takes over the text of a threshold box, limited to low..high; unusable text keeps the
+		/// value the scroll bar already has.
+		/// </summary>
+		private void ApplyTypedThreshold(System.Windows.Forms.HScrollBar bar, System.Windows.Forms.TextBox box,
+			int low, int high)
+		{
+			int value;
+			// The bar's own range is checked before limiting: "300" is dropped as a typing error,
+			// while a valid value beyond the other threshold is moved to that threshold.
+			if (System.Int32.TryParse(box.Text, out value) && value >= bar.Minimum && value <= bar.Maximum)
+				bar.Value = LimitThreshold(value, low, high);
+			ShowAndProcessThreshold(bar, box);
+		}
+
+		// Returns the value moved into the range low..high, both ends included
+		private static int LimitThreshold(int value, int low, int high)
+		{
+			if (value < low) return low;
+			if (value > high) return high;
+			return value;
+		}
+
+		/// <summary>
+		/// Shows the value in force in the text box and processes the image with it.
+		/// </summary>
+		private void ShowAndProcessThreshold(System.Windows.Forms.HScrollBar bar, System.Windows.Forms.TextBox box)
+		{
+			box.Text = bar.Value.ToString();
 			ProcessBinary();
 			ProcessBlob();
 			cvDisp.Refresh();
-		}
-
-		private void upThreshScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-		{
-			// force low to be <= high
-			if (e.NewValue < lowThreshScrollBar.Value)
-				e.NewValue = lowThreshScrollBar.Value;
-			upThreshTextBox.Text = e.NewValue.ToString();
-			ProcessBinary();
-			ProcessBlob();
-			cvDisp.Refresh();		
-		}
-
-		private void upThreshTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (e.KeyChar == (char)13) // return
-			{
-				e.Handled = true;
-				upThreshTextBox_Leave(this, null);
-			}
-			else
-				e.Handled = !IsNumeric(e.KeyChar) && (e.KeyChar != 8); // 8 == backspace
-		}
-
-		/// <summary>
-		/// Mirrors the min handler: bad or out-of-range text keeps the old value, and the max is
-		/// raised to the min if typed lower.
-		/// </summary>
-		private void upThreshTextBox_Leave(object sender, System.EventArgs e)
-		{
-			try {
-				upThreshScrollBar.Value = System.Int32.Parse(upThreshTextBox.Text);
-				// force high to be >= low
-				if (upThreshScrollBar.Value < lowThreshScrollBar.Value) upThreshScrollBar.Value = lowThreshScrollBar.Value;
-			}
-			catch (System.Exception) 
-			{
-			}
-			upThreshTextBox.Text = upThreshScrollBar.Value.ToString();
-			ProcessBinary();
-			ProcessBlob();
-			cvDisp.Refresh();
-		}
-
-		private void threshScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-		{
-			threshTextBox.Text = threshScrollBar.Value.ToString();
-			ProcessBinary();
-			ProcessBlob();
-			cvDisp.Refresh();
-		}
-
-		/// <summary>
-		/// A value that fails to parse leaves the scroll bar unchanged, and processing still runs
-		/// with the old threshold.
-		/// </summary>
-		private void threshTextBox_Leave(object sender, System.EventArgs e)
-		{
-			try {
-				threshScrollBar.Value = System.Int32.Parse(threshTextBox.Text);
-			}
-			catch (System.Exception) 
-			{
-			}
-			ProcessBinary();
-			ProcessBlob();
-			cvDisp.Refresh();
-		}
-
-		private void threshTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (e.KeyChar == (char)13) // return
-			{
-				e.Handled = true;
-				threshTextBox_Leave(this, null);
-			}
-			else
-				e.Handled = !IsNumeric(e.KeyChar) && (e.KeyChar != 8); // 8 == backspace
 		}
 
 		/// <summary>
